The drawing tests can only move the pen in a straight line from one point to another. Real players draw bent strokes: along a ledge and then down, or into an obstacle and out again in another direction. None of that is covered, so we do not know whether a single held stroke that changes direction stays one line, keeps the points from every leg, and still stays clear of the box. I want the tests to be able to drive a stroke through several waypoints. Existing straight strokes must behave exactly as they do now. Add cases that pin down how bent strokes behave.

Today `Stroke` takes two endpoints and a step count `n`. It holds the mouse, and for `i` from 0 to `n` it interpolates with `k = i / n` between (x0,y0) and (x1,y1). It sets `Input.mousePosition` from the camera, runs a frame, and records `pen.color`. Then it releases and runs one more frame. The `n == 0` guard makes a zero-step stroke a single frame at the start point. Every stroke goes through this helper, so every stroke in the suite is a straight segment. The drawing code keeps a list of points, routes the line around the box and checks the menu line. None of that is ever exercised by a stroke that turns while the pen stays down.

I want a helper that walks a path of waypoints leg by leg with the pen held the whole time. `Stroke` becomes a thin wrapper that passes its two endpoints to it, so every existing call keeps its signature and its default of 80. The loop gets the same bounds in the two-point case, and the recorded colours keep the same indices. I could have copied the loop into a second method. That would leave two copies of the frame and colour logic to drift apart, and existing tests index into `colors` by frame, so keeping one loop matters.

The new helper takes `n` per leg and a `params Vector2[] path`. It runs `i` from 0 to `n * legs` inclusive. The current leg is `i / n`, except on the very last frame, where `i / n` would equal `legs`. There it stays on the last leg with `k` reaching 1, so the pen ends exactly on the final waypoint. Within a leg, `k = (i - leg * n) / n`. For `n == 0` it keeps today's meaning: one frame at the first waypoint. I use a conditional rather than a min call. `Mathf.Min` is not called in the file, and pulling in `System` for `Math` would make `Object.FindObjectsOfType` ambiguous.

Here is a worked check of the two-point case. With `Stroke(-3, 0, 5, 0)` there is one leg and `n` is 80. `i` runs 0..80, `leg` is 0 for `i < 80` and stays 0 at 80, and `k = i / 80`, which is exactly the old value. So the pen visits the same 81 positions and `colors[20]` is still the frame at a quarter of the way. With `Stroke(-3, 2, -3, 2, 0)` the loop runs once, `leg` is 0 and `k` is 0, which matches the old single frame.

For a bent path, take three waypoints with `n` of 40. `i` runs 0..80. Frames 0..39 lie on the first leg. Frame 40 is `leg` 1 with `k` 0, which is the corner itself. Frame 80 is `leg` 1 with `k` 1, the last waypoint. That gives 81 colours, the same count as one straight stroke of 80 steps, and a test should pin that count. The comment about `n+1` entries becomes `n*legs+1`, and the zero-step comment gains a note on the last frame. A path of fewer than two points is meaningless for a stroke, and the helper's comment says it walks legs.

The first new case draws along y = 2 from x = -3 to 3, then down x = 3 to y = -2. All of this stays outside the 2x2 box and above the menu line. It checks that exactly one line exists and that the first point is the pen-down point, as the straight test already does. It also checks that points exist on both legs, that the last point has come down past -1.5, and that every point clears the box by 0.1 on some axis.

The second case sends the first leg from (-3, 0.5) to the box's centre line at (0, 0.5), then turns up to (0, 3). With 20 steps per leg, frame 20 is the corner, inside the box. There the pen point must be red, matching what the inside-box test already shows at (0.75, 0.5). The stroke must still leave a single line whose points all clear the box and whose end has climbed above 2.5.

No existing assertion is loosened or removed. The changes are the helper, the wrapper around it, and two new facts. The thresholds I use follow the pattern of the straight tests, which compare the last point against a margin rather than an exact value.

@@ -30,18 +30,25 @@
 	}
 
 	// the pen held from (x0,y0) to (x1,y1) over n+1 frames, then lifted; the pen point's colours seen
-	List<Color> Stroke(float x0, float y0, float x1, float y1, int n = 80)
+	List<Color> Stroke(float x0, float y0, float x1, float y1, int n = 80) =>
+		StrokeThrough(n, new Vector2(x0, y0), new Vector2(x1, y1));
+
+	// the pen held along each leg between path's points in turn, n frames to a leg, then lifted;
+	// the pen point's colours seen
+	List<Color> StrokeThrough(int n, params Vector2[] path)
 	{
 		var colors = new List<Color>();
 		Input.mouseHeld = true;
-		for (int i = 0; i <= n; i++)
+		int legs = path.Length - 1;
+		for (int i = 0; i <= n * legs; i++)
 		{
 			// n == 0 avoids dividing by zero, so a zero-step stroke holds the pen at the start for
-			// a single frame.
-			float k = n == 0 ? 0 : i / (float)n;
-			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Mathf.Lerp(x0, x1, k), Mathf.Lerp(y0, y1, k), 0));
+			// a single frame. The last frame stays on the last leg, where k reaches 1.
+			int leg = n == 0 ? 0 : i < n * legs ? i / n : legs - 1;
+			float k = n == 0 ? 0 : (i - leg * n) / (float)n;
+			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Mathf.Lerp(path[leg].x, path[leg + 1].x, k), Mathf.Lerp(path[leg].y, path[leg + 1].y, k), 0));
 			Frames(1);
-			// The colour is read after each frame, so the list gets n+1 entries.
+			// The colour is read after each frame, so the list gets n*legs+1 entries.
 			colors.Add(pen.color);
 		}
 		// Releasing and then running one more frame lets the stop be handled before the caller
@@ -122,6 +129,34 @@
 	}
 
 	[Fact]
+	public void BentStrokeKeepsEveryLeg()
+	{
+		Scene();
+		// Two legs of 40 frames read 81 colours, as one straight stroke of 80 does.
+		List<Color> colors = StrokeThrough(40, new Vector2(-3, 2), new Vector2(3, 2), new Vector2(3, -2));
+		Assert.Equal(81, colors.Count);
+		Assert.Single(Lines());
+		Assert.Equal(new Vector2(-3, 2), Points[0]);
+		// The first leg runs along y = 2 and the second down x = 3, so points lie on both.
+		Assert.Contains(Points, q => q.x < 0 && q.y > 1.9f);
+		Assert.Contains(Points, q => q.x > 2.8f && q.y < 0);
+		Assert.True(Points.Last().y < -1.5f);
+		Assert.All(Points, q => Assert.True(Mathf.Abs(q.x) > 1.1f || Mathf.Abs(q.y) > 1.1f, q.ToString()));
+	}
+
+	[Fact]
+	public void BentStrokeTurningInsideBoxStillClearsIt()
+	{
+		Scene();
+		List<Color> colors = StrokeThrough(20, new Vector2(-3, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 3));
+		Assert.Single(Lines());
+		// Frame 20 is the corner at (0, 0.5), inside the box.
+		Assert.Equal(Color.red, colors[20]);
+		Assert.All(Points, q => Assert.True(Mathf.Abs(q.x) > 1.1f || Mathf.Abs(q.y) > 1.1f, q.ToString()));
+		Assert.True(Points.Last().y > 2.5f);
+	}
+
+	[Fact]
 	public void ClickWithoutMoveLeavesDot()
 	{
 		Scene();
